The charstring operator list mixes Type 2 operators with a trailing group that exists only in Type 1, and only a comment marks the split. Code that must accept one set and refuse the other has to compare against the border members by hand. The module should be able to answer, for any operator value, which set it belongs to, with existing values unchanged.

CFF_Operator is one flat enum. The members from cff_op_hsbw at 52 through cff_op_setcurrentpoint at 58 are Type 1 charstring operators sitting behind the Type 2 ones, which end with cff_op_return at 51. That fact lives only in a summary comment. Any code that cares, probably a charstring decoder, has to restate it as a range check, and a copied check is easily off by one at cff_op_return or at cff_op_max.

I want the split answered once, beside the enum whose order it depends on. Two small static predicates in an internal static class do that. The tempting alternative is to add alias members to the enum for the first and last Type 1 entry. But two names for one value make the text form of that value ambiguous, and callers would still write the comparison themselves. Moving the Type 1 group into its own enum would break whatever already uses these names. So every member keeps its name and number, and the predicates are purely additional.

The naming needs care. Operators such as cff_op_return exist in both formats, so a method called simply IsType1 would give a misleading false for them. IsType1Only says what the trailing group really is, and IsType2 covers everything from just after cff_op_unknown up to just before cff_op_hsbw. The two are not a plain negation of each other: cff_op_unknown and cff_op_max are not operators in either format, and neither is an arbitrary int cast to the enum. All of those must get false from both, which is why each predicate has a lower and an upper bound.

Take cff_op_seac, value 56. Today the enum gives only the number, and the reader has to know that 56 lies in the last group. With the predicates, IsType1Only gives true and IsType2 gives false. For cff_op_return, value 51, the answers swap, which is the border most worth getting right. For cff_op_max, value 59, both give false, because the upper bound of IsType1Only is cff_op_setcurrentpoint itself. A cast from -1 also fails both lower bounds.

The bounds rely on the order of the enum, so the comment on cff_op_hsbw should say that IsType1Only depends on the group staying between its two ends; otherwise someone could append a Type 1 operator after cff_op_setcurrentpoint and silently fall outside the range. The opening comment also lists what is declared here, so it has to mention the helper. A test should walk the values 0 through 59 and pin that 1 to 51 are IsType2 alone, 52 to 58 are IsType1Only alone, and 0 and 59 are neither, with one negative value and one above 59 added for casts.

@@ -1,8 +1,9 @@
 /*
- * Declares the CFF module's result codes, the field-kind and charstring-operator enums, and three
- * delegate signatures that take either a CFF_Parser or an untyped target object. Nothing here runs
- * on its own. The enums supply named integer constants, and the delegates fix the shapes that
- * implementations elsewhere must match.
+ * Declares the CFF module's result codes, the field-kind and charstring-operator enums, three
+ * delegate signatures that take either a CFF_Parser or an untyped target object, and a helper that
+ * tells Type 1 only operators from Type 2 ones. Nothing here runs on its own. The enums supply
+ * named integer constants, and the delegates fix the shapes that implementations elsewhere must
+ * match.
  */
 namespace BitMiracle.FreeType.Classic.Modules.Cff
 {
@@ -213,7 +214,8 @@
         cff_op_return = 51,
         /// <summary>
         /// From here through cff_op_setcurrentpoint the names are Type 1 charstring operators,
-        /// placed after the Type 2 ones.
+        /// placed after the Type 2 ones. CFF_Operator_Info.IsType1Only relies on these two members
+        /// being the ends of the group, so a new Type 1 operator belongs between them.
         /// </summary>
         cff_op_hsbw = 52,
         cff_op_closepath = 53,
@@ -224,4 +226,29 @@
         cff_op_setcurrentpoint = 58,
         cff_op_max = 59,
     }
+
+    /// <summary>
+    /// Tells which charstring format an operator belongs to. The answers follow from the order of
+    /// CFF_Operator, so callers need not compare against its members themselves.
+    /// </summary>
+    internal static class CFF_Operator_Info
+    {
+        /// <summary>
+        /// True for cff_op_hsbw through cff_op_setcurrentpoint. Operators that both formats share
+        /// give false here and true from IsType2.
+        /// </summary>
+        internal static bool IsType1Only(CFF_Operator op)
+        {
+            return op >= CFF_Operator.cff_op_hsbw && op <= CFF_Operator.cff_op_setcurrentpoint;
+        }
+
+        /// <summary>
+        /// True for every operator listed between cff_op_unknown and cff_op_hsbw, both excluded.
+        /// cff_op_unknown, cff_op_max and unlisted values give false here and from IsType1Only.
+        /// </summary>
+        internal static bool IsType2(CFF_Operator op)
+        {
+            return op > CFF_Operator.cff_op_unknown && op < CFF_Operator.cff_op_hsbw;
+        }
+    }
 }
